Code that uses a popup menu has no chance to step in before it opens. Popup arrives only once the menu window has been built, and its handlers cannot refuse. We want a cancelable BeforePopup event, raised before any window is touched, so handlers can adjust the items or call the menu off. A canceled Show should change nothing. Menus without a handler must behave as today.

Show goes straight to disposing any earlier menuWindow, and its own comment says that Popup is raised after the new window is constructed but before it is shown. So Popup is the only hook ahead of display, and it comes late: a handler that fills the menu there changes it after the window object exists. Whether the window still picks up such a change probably depends on how PopupMenuWindow reads the menu, which a handler should not have to know. Popup is also a plain EventHandler, so a handler has no means of saying that the menu should stay closed.

I want a separate event that runs as the very first thing in Show. CancelEventHandler fits, because it is the standard delegate for this and System.ComponentModel already supplies the Description and Category attributes used on the events here. Moving Popup earlier is tempting but wrong: existing handlers may rely on the window being there, and changing its delegate type would break subscribers. A bool result from Show would tell the caller something but would still give handlers no say. A protected virtual OnBeforePopup taking the CancelEventArgs lets a derived menu decide as well.

Take a menu with no items whose handler adds three. With Popup, the window is constructed while the menu holds zero items. With BeforePopup, the three are in place before construction. Now take a handler that sets Cancel to true on a menu that has never been opened or measured, so menuWindow is null. Show returns at once and menuWindow is still null. If an earlier window exists, it is neither disposed nor hidden. With no subscriber, Cancel keeps its initial false and Show carries on exactly as it does now.

A canceled Show raises neither Popup nor Close, since nothing opened. That matters to code that waits for Close: OfficeListBox subscribes to Close and calls Show on its menu, and it also exposes that menu publicly, so someone could cancel it from outside. Whether the list box sets any state that only Close resets still has to be checked, but nothing changes for it until a handler is attached. With several handlers, all of them run and the last value of Cancel wins, as is usual for this event pattern. A handler that calls Show on the same menu would recurse, so it should not do that. The event covers calls to Show on this component; whether sub menus open through the same method has to be checked separately.

The header comment and the summary on Show both describe when the window is replaced and the brush cache cleared, so they need to mention the canceled case. A test should pin down that BeforePopup fires before Popup, that items added in it are present when the window is built, that canceling leaves menuWindow the same reference and raises no Popup, and that an unhandled menu still opens.

@@ -5,7 +5,8 @@
  * unset: their getters substitute a system or ColorUtil color, and the ShouldSerialize/Reset pairs
  * let the designer persist only colors set explicitly. The current window is kept in menuWindow.
  * Show and GetMenuSize dispose it and build a new one, while Width and Height reuse it. A static
- * brush cache on PopupMenuWindow is cleared at construction, after Show and after Hide.
+ * brush cache on PopupMenuWindow is cleared at construction, after Show and after Hide. A Show
+ * canceled from BeforePopup leaves both the window and the cache alone.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,15 @@
 		Category("PopupMenu Events"),
 		]
 		public event EventHandler Popup;
+		/// <summary>
+		/// Raised by Show before any window is disposed or created, so handlers can still change
+		/// the menu items, or set Cancel to keep the menu from opening.
+		/// </summary>
+		[
+		Description("Raised before the menu pops up, allows to change the items or to cancel the popup"),
+		Category("PopupMenu Events"),
+		]
+		public event CancelEventHandler BeforePopup;
 		[
 		Description("Raised when the menu popup up"),
 		Category("PopupMenu Events"),
@@ -700,12 +710,23 @@
 		}
 		
 		
-		/// <summary>
-		/// An earlier window is disposed before the new one is created, so at most one window per
+		protected virtual void OnBeforePopup(CancelEventArgs e){
+			if(BeforePopup!=null)
+				BeforePopup(this,e);
+		}
+
+		/// <summary>
+		/// BeforePopup is raised first; if a handler cancels, nothing else happens and neither
+		/// Popup nor Close is raised. Otherwise
+		/// an earlier window is disposed before the new one is created, so at most one window per
 		/// menu is kept in menuWindow. Popup is raised after the new window is constructed but
 		/// before it is shown, and the brush cache is cleared only after Show returns.
 		/// </summary>
 		public void Show(Control parentControl, Point pos){
+			CancelEventArgs cancelArgs = new CancelEventArgs();
+			OnBeforePopup(cancelArgs);
+			if (cancelArgs.Cancel)
+				return;
 			
 			if (menuWindow != null) {
 				menuWindow.Dispose();
